A Facebook friend row is only safe to fill once. If Initialize runs again on the same row for another user, the new thumbnail is built on top of the old one. A friend request still running for the earlier user can change the new user's button, and a confirmation popup left open sends the request to whoever the row shows by then. Make rows reusable: everything shown must belong to the latest user, late results from an earlier use must be ignored, and Yes must reach the person named in the popup. First-time use stays as it is.

Initialize looks harmless to repeat, because it simply replaces the view model and the command and then fills the row again. The trouble is everything it leaves behind. The old view model still holds handlers that write into this row, the thumbnail container still holds the earlier character, and the confirmation popup reads its person through the row's fields. None of this matters when a row serves exactly one user, and all of it matters as soon as a row serves two.

I know that the list view fetches this component from an item object with GetComponent. Whether that item object is ever recycled for a different entry still has to be checked there, but a scrolling friend list is the natural place for it, and nothing in Initialize says that a second call is forbidden. I would rather make the second call correct than leave a trap that only shows as a wrong face in a list.

The thumbnail is the most visible fault. OnUpdateFacebookUser calls CharacterThumbnailController.Create with the container on every update and never takes anything away. Say the container starts with no children and the row is given user A and then user B. Under the present lines the container holds one thumbnail after A and two after B, with A's character still drawn above or beneath B's. Under the new lines A's thumbnail is hidden and destroyed first, so only B's is left to see.

For the removal I do not want to wipe every child of the container, since the prefab may well keep a frame or a background there. I also do not want to lean on the type that Create returns, because these lines only show that DisableShowDetail can be called on it. Counting the children before Create and remembering those from that index onwards needs nothing but Transform. It relies on Create adding its object under the container straight away, which the existing comment suggests and which is worth confirming.

Destroy only takes effect at the end of the frame, and that shapes two details. The old object is set inactive first, so that it cannot be drawn or tapped beside the new one in the meantime. The dying object also still counts as a child, so if A and B arrive in the same frame the count before B's thumbnail is one, not zero. Everything from index one onwards is B's, so the remembered list is still right and A's object is not destroyed twice.

The second fault is the late result. Yes hands a person to RequestFriendRequest on a command that was built around a view model, and the outcome probably comes back as a change of FriendStatus on that same view model. The present code binds OnUpdateFriendStatus directly, so an answer for A after the row has moved on to B would set B's button from A's status. B could then appear to have been asked already when no request was ever sent.

The obvious cure would be to unbind the old view model, but the only operations I see used on these properties are Bind and reading Value, and I am not going to guess at a counterpart to Bind. Instead each binding captures the view model that it was made for and passes the change on only while that object is still the row's current one. The handlers themselves keep their signatures, and a row that is filled once passes the comparison every time, so it behaves as it does now.

The check is on the view model and not on the person. If the same user is given to the row again while a request is running, the earlier answer is dropped as well, and the row shows whatever status the fresh data brings. I accept that: each call to Initialize is a new use of the row with its own data, and mixing in results from an earlier use is the very thing I want to stop. The next fill with current data would put the label right.

The popup is the fault with the worst outcome, because it acts on the wrong person. Today the message takes the name when the button is tapped, while the Yes callback reads this.viewModel.FacebookUser.Value.Person only when Yes is pressed. If the popup names A and the row is given B before the answer, the request goes to B. I take both the person and the command into locals at the tap, so the name in the message and the target of the request are the same object. The command is captured too, so that the outcome lands on A's view model, where it is ignored if the row has moved on.

The button needs one more step on reuse. A fresh view model starts with some FriendStatus value, and a property that reports changes may well stay silent when it is set to the value it already has. If A left the button disabled and B's status equals that starting value, no handler would run and B would inherit A's button. So on reuse I apply the new view model's starting status before UpdateUserInfo runs, and any real change after that arrives through the binding.

I limit this clearing to reuse, recognised by the row already having a view model. On a first call it could replace what the prefab shows with the starting status for a moment, and nobody has asked for that. On reuse the two name labels are emptied as well, so that if the command fills in the user with a delay, the row is blank for that time and does not show A's name without a thumbnail. The order of binding first and calling UpdateUserInfo afterwards stays, as the comment there requires.

Names have to stay put. I know that the player start-up code wires the button field to OnClickActionButton by string for this row, so neither may be renamed, and the signature of Initialize stays as it is for existing callers. The comment at the top should say that a second call is allowed, since that is now something a caller can count on.

A test should fill one row with A and then with B and check that exactly one active thumbnail is left, that any child the container had beforehand survives, and that both names are B's. A second case should set A's view model to a new status after the switch and find B's button unchanged. A third should open the popup for A, switch the row to B, press Yes and find that the request carries A. One more should give B the view model's starting status after a user whose button was disabled, because that case fails silently.

@@ -2,9 +2,12 @@
  * Shows one Facebook friend row: the leader character's thumbnail, the in-game name, the Facebook
  * name and a friend request button whose label and enabled state follow the friend status.
  * Initialize gives each row its own view model and command, binds the two display handlers, and
- * then fills the row through the command. Tapping the row opens the profile modal, and the button
+ * then fills the row through the command. It may be called again to give the row to another user:
+ * what the row shows of the earlier one is cleared, and late updates from that use are ignored.
+ * Tapping the row opens the profile modal, and the button
  * asks for confirmation before sending the request through the command.
  */
+using System.Collections.Generic;
 using Peldaria;
 using Jalvezo.Common;
 using UnityEngine;
@@ -39,18 +42,44 @@
     private FacebookListRowCommand command;
     private FacebookUser facebookUser;
 
+    /// <summary>
+    /// What the current thumbnail added to the container. Children the container already had are not in it.
+    /// </summary>
+    private readonly List<GameObject> thumbnailObjects = new List<GameObject>();
+
     public void Initialize(FacebookUser facebookUser, ProfileSceneController.WhereOpenedProfile whereOpen = ProfileSceneController.WhereOpenedProfile.Default)
     {
         this.whereOpen = whereOpen;
         this.facebookUser = facebookUser;
 
-        this.viewModel = new FacebookListRowViewModel();
-        this.command = new FacebookListRowCommand(this.viewModel);
+        var isReused = this.viewModel != null;
+        var rowViewModel = new FacebookListRowViewModel();
+
+        this.viewModel = rowViewModel;
+        this.command = new FacebookListRowCommand(rowViewModel);
+
+        if (isReused)
+        {
+            this.ClearPreviousUser();
+        }
 
         // The handlers are bound before UpdateUserInfo is called so that the first values set by
-        // the command reach them.
-        this.viewModel.FacebookUser.Bind(OnUpdateFacebookUser);
-        this.viewModel.FriendStatus.Bind(OnUpdateFriendStatus);
+        // the command reach them. Each one answers only while its own view model is the current
+        // one, because a request sent during an earlier use of the row can still finish later.
+        rowViewModel.FacebookUser.Bind((sender, e) =>
+        {
+            if (this.viewModel == rowViewModel)
+            {
+                this.OnUpdateFacebookUser(sender, e);
+            }
+        });
+        rowViewModel.FriendStatus.Bind((sender, e) =>
+        {
+            if (this.viewModel == rowViewModel)
+            {
+                this.OnUpdateFriendStatus(sender, e);
+            }
+        });
 
         this.command.UpdateUserInfo(facebookUser);
     }
@@ -65,33 +94,71 @@
 
     public void OnClickActionButton()
     {
+        // Both are taken at the tap, so that Yes reaches the person named in the message even if
+        // the row has been given to another user while the popup was open.
+        var person = this.viewModel.FacebookUser.Value.Person;
+        var requestCommand = this.command;
+
         // The confirmation popup puts the person's name into the message; No closes all popups,
         // while Yes sends the request and leaves closing to the result popup.
         CustomStackPopupManager.Instance.OpenCommonPopup().Initialize(
             Localizer.Translate(
                 DictionaryKeys.Friend.ConfirmOfferFriend,
-                this.viewModel.FacebookUser.Value.Person.person_info.name),
+                person.person_info.name),
             new PopupButton(DictionaryKeys.Common.No, () =>
         {
             CustomStackPopupManager.Instance.CloseAll();
         }), new PopupButton(DictionaryKeys.Common.Yes, () =>
         {
-            this.command.RequestFriendRequest(this.viewModel.FacebookUser.Value.Person);
+            requestCommand.RequestFriendRequest(person);
         }));
     }
 
     private void OnUpdateFacebookUser(object sender, Jackpot.PropertyChangedEventArgs<FacebookUser> e)
     {
         var user = e.NewValue;
+        this.RemoveThumbnail();
+
         // Builds a middle-size thumbnail of the person's leader in the container and turns off its
-        // detail view.
+        // detail view. Children from firstNewChild on belong to that thumbnail.
+        var container = this.thumbnailContainer.transform;
+        var firstNewChild = container.childCount;
         CharacterThumbnailController.Create(
             user.Person.person_info.leader,
             CharacterThumbnailController.ThumbnailType.Middle,
             this.thumbnailContainer).DisableShowDetail();
 
+        for (var i = firstNewChild; i < container.childCount; i++)
+        {
+            this.thumbnailObjects.Add(container.GetChild(i).gameObject);
+        }
+
         this.personName.text = user.Person.person_info.name;
         this.facebookName.text = user.Name;
+    }
+
+    /// <summary>
+    /// Empties the row before it is filled for another user. The button takes the new view model's
+    /// starting status, since setting that same status again may not be reported as a change.
+    /// </summary>
+    private void ClearPreviousUser()
+    {
+        this.RemoveThumbnail();
+        this.personName.text = string.Empty;
+        this.facebookName.text = string.Empty;
+        this.SetButtonStatus(this.viewModel.FriendStatus.Value);
+    }
+
+    private void RemoveThumbnail()
+    {
+        foreach (var thumbnailObject in this.thumbnailObjects)
+        {
+            // Destroy waits until the end of the frame, so the object is hidden right away.
+            thumbnailObject.SetActive(false);
+            Destroy(thumbnailObject);
+        }
+
+        this.thumbnailObjects.Clear();
     }
 
     private void OnUpdateFriendStatus(object sender, Jackpot.PropertyChangedEventArgs<FriendStatus> e)
